The Render method of the iterator widget is harder to follow than it needs to be. Its loops over nodes, evaluation units, parameters, targets and sources run on counters named i, u, a, i and j that serve only to fetch the current element. Each iterator component is type-tested and then cast again, and its attributes go through a null check, a type check and a cast into a local. Make the method read in terms of the things it visits, so the overlay and marker logic stands out. What is drawn, which overlays are added and their order must stay exactly the same.

Render is mostly nested iteration, and almost every level is written as a counted loop. The counter never means anything on its own: in the node loop i is only used as iter_nodes[i], in the evaluation unit loop u is only used as euns[u], and in the connection block a, i and j each exist to fill a local on the first line of the body. A reader has to check each time that the index is not used for a position or a comparison with a neighbour, and it never is.

The entry to the loop body has the same problem in another form. It asks whether obj is an IteratorComponent and then casts it to that type, so the type is named for the test and again for the cast. The attributes then go through attr, a null test, a negated type test and a cast into iter_attr. Of that sequence only the skip matters here: nothing that follows needs the attributes as an object, so iter_attr is a name a reader looks for further down to no purpose.

For the component I use an as conversion followed by a null test, which yields the typed variable in one step. For the attributes a single negated is test suffices, because is gives false for null. Take a component whose Attributes is null: today attr is null and the first continue fires; afterwards the is test is false, its negation is true, and the same continue is reached. With attributes of some unrelated type, today the second test skips it, and the new test skips it too. With an IteratorComponentAttribute both versions carry on. The existing comment about missing or mistyped attributes now describes one line exactly.

For the loops I use foreach with explicit element types, matching the loop over doc.Objects that Render already has. I considered filtering doc.Objects by type with LINQ, which would drop the outer if altogether, but it would shift the indentation of the whole body for little gain and bury the real change. I also prefer explicit types to var, since the surrounding code spells its types out everywhere.

Order is what matters most, because overlays are appended as the loops run. Arrays and lists enumerate from first to last, just as the counters do. Suppose a component has one parameter with two targets, the first with two sources and the second with none. Today a is 0, i goes 0 then 1, and j goes 0 and 1 for the first target and never starts for the second. With foreach the same two source and target pairs come up in the same order, and the second target again contributes nothing. The p0 line stays between the two inner loops, so each target's attributes are still read even when it has no sources.

There is one real difference between the two forms. A counted loop tolerates a list that changes while it is being walked, whereas a List enumerator throws InvalidOperationException on its next step. The loop bodies here look up objects, read bounds and draw; they append to overlays, which is not one of the collections being enumerated. The node collection is an array, so it has no such check. I infer that nothing called from inside, such as an attribute getter, alters targets or sources, and that is worth a quick check.

Null handling stays where it is. The tests on iter_nodes and euns remain in front of their loops, and the parameter list has no test today, so a null Params fails with a NullReferenceException in both forms. Since the local iter_parameters is then only a stop on the way to the loop, I enumerate iter_comp.Propagate.Params directly and keep the remark about a missing iterator document above it.

Nothing public changes. The attribute class that creates the widget with its parameterless constructor and sets Visible to true is unaffected. A test, if the canvas can be faked, should pin the number and order of overlays for a component with several nodes and a parameter with uneven source counts, and should confirm that a component with null attributes adds none.

@@ -120,16 +120,12 @@
 
             foreach (IGH_DocumentObject obj in doc.Objects)
             {
-                if (obj is IteratorComponent)
+                IteratorComponent iter_comp = obj as IteratorComponent;
+                if (iter_comp != null)
                 {
-
-                    IteratorComponent iter_comp = (IteratorComponent)obj;
-                    IGH_Attributes attr = iter_comp.Attributes;
-                    if (attr == null) continue;
                     // Components whose attributes are missing or of another type are skipped
                     // entirely, including their connection markers.
-                    if (!(attr is IteratorComponentAttribute)) continue;
-                    IteratorComponentAttribute iter_attr = (IteratorComponentAttribute)attr;
+                    if (!(iter_comp.Attributes is IteratorComponentAttribute)) continue;
 
                     IteratorDocument iter_doc = iter_comp.Document;
                     if (iter_doc != null)
@@ -137,11 +133,11 @@
                         IterNode[] iter_nodes = iter_doc.Nodes;
                         if (iter_nodes != null)
                         {
-                            for (int i = 0; i < iter_nodes.Length; i++)
+                            foreach (IterNode iter_node in iter_nodes)
                             {
                                 // Nodes whose Grasshopper object cannot be found by InstanceGuid
                                 // get no overlay.
-                                IGH_DocumentObject obj2 = doc.FindObject(iter_nodes[i].GHObject.InstanceGuid, true);
+                                IGH_DocumentObject obj2 = doc.FindObject(iter_node.GHObject.InstanceGuid, true);
                                 if (obj2 != null)
                                 {
                                     RectangleF bounds = obj2.Attributes.Bounds;
@@ -149,7 +145,7 @@
                                     // object at (10,10) yields (2,2,116,56).
                                     RectangleF bounds_expanded = new RectangleF(bounds.X - 8, bounds.Y - 8, bounds.Width + 16, bounds.Height + 16);
 
-                                    AugmentedGHObjectOverlay aug = new AugmentedGHObjectOverlay(iter_nodes[i], obj2, bounds, bounds_expanded);
+                                    AugmentedGHObjectOverlay aug = new AugmentedGHObjectOverlay(iter_node, obj2, bounds, bounds_expanded);
 
                                     overlays.Add(aug);
 
@@ -160,9 +156,9 @@
                         List<EvaluationUnit> euns = iter_comp.EvaluationUnits.EvalUnits;
                         if (euns != null)
                         {
-                            for (int u = 0; u < euns.Count; u++)
+                            foreach (EvaluationUnit unit in euns)
                             {
-                                Dictionary<Int64, List<String>> dict = euns[u].NodeDebugData;
+                                Dictionary<Int64, List<String>> dict = unit.NodeDebugData;
 
                                 // Balloons are drawn in screen pixels, so the current transform
                                 // and interpolation mode are saved, reset to identity with
@@ -244,21 +240,15 @@
 
                     // connections
 
-                    List<ParameterWrapper> iter_parameters = iter_comp.Propagate.Params;
                     // This block runs even when the component has no iterator document.
-                    for (int a = 0; a < iter_parameters.Count; a++)
+                    foreach (ParameterWrapper param in iter_comp.Propagate.Params)
                     {
-                        ParameterWrapper param = iter_parameters[a];
-
-
-                        for (int i = 0; i < param.Targets.Count; i++)
+                        foreach (IGH_Param targ in param.Targets)
                         {
-                            IGH_Param targ = param.Targets[i];
                             PointF p0 = new PointF(targ.Attributes.Bounds.Left, targ.Attributes.Bounds.Top + .5f * targ.Attributes.Bounds.Height);
 
-                            for (int j = 0; j < targ.Sources.Count; j++)
+                            foreach (IGH_Param sourc in targ.Sources)
                             {
-                                IGH_Param sourc = targ.Sources[j];
                                 // Each source wire of each target gets its own marker, halfway
                                 // between the source output grip and the target input grip: grips
                                 // (0,0) and (100,40) give (50,20).
